A file that is still being copied or written when it is checked gets reported as changed on every check that finds it a little larger. Listeners are told about half-written contents, several times for one save, which is worst for large files on slow shared folders. Let whoever creates the watcher choose how many checks in a row must find the same new state before it is reported. This should cover files that vanish too, and a file that returns to its last reported state in the meantime should not be reported. Watchers created as today must behave exactly as they do now.

On each check, `pCheck` reads the size and last write time of the file under every key and compares them with the recorded ones. Any difference is recorded as the new state at once and queued in `g_Changed` for the event. That is right for a file replaced in one step, but a large copy passes through many intermediate states, and each one a check happens to catch counts as a change of its own. The code has no notion of a state that has been noticed but is not yet worth reporting.

Take a file recorded with 100 bytes, and three checks that find 4000 bytes, then 9000, then 9000 again with the same write time. The present comparison queues an event with 4000 on the first check and another with 9000 on the second, then stays quiet. The first event describes a file nobody wants to load yet. Asking for two matching checks, I want nothing from the first check, nothing from the second, and a single event with 9000 from the third.

A longer interval is the obvious workaround, but it only makes an unlucky moment rarer: a check can still land in the middle of a copy, and every ordinary change is noticed later. Trying to open the file exclusively would be another test for a finished write, but it touches files that are so far only looked at through their size and date, and it could get in the writer's way. Counting matching checks uses only what is already read. I prefer a count to a plain on/off switch because a writer that pauses between blocks may need more than two checks.

The important decision is to keep the recorded `Size` and `Date` untouched while a new state is waiting, and to hold the waiting state in separate fields of `S_Item`. If I overwrote the recorded state straight away, I could no longer tell that a file had gone back to it. Say a 500-byte file is missing for one check and then returns with the same size and date. Today that gives two events, one with size -1 and one with 500. With two checks required, the missing state waits with a count of one, the next read equals the recorded state, the count goes back to zero and nothing is raised. A file that stays away is still reported, with -1, on the second check that misses it.

The default has to be one check. `DeviceManagerMain` creates its watcher with `new CCheckFile(1000)`, and an optional second argument lets that call compile as it stands. With the value 1, the first differing read already has a count of one, which satisfies the threshold, so it is recorded and raised on that same check as before. Zero or a negative number passes the same test, so it acts like 1 and needs no special handling. The field must be assigned before the timer is created, because a callback could otherwise run with a very short interval before the count is in place.

There are limits I want stated in the comment. A file that changes on every check, such as a busy log, is never raised while it keeps doing so if more than one check is required; that follows from the request, and it is a reason to leave the default alone. Matching checks are also no proof that a writer has finished, only that nothing moved between the reads. If reading a slow share takes longer than the interval, callbacks can queue at the lock and follow each other closely, which makes the quiet period shorter than the interval suggests.

A test should pin down the growing file with two checks required, expecting one event with the final size, and the same sequence with the default, expecting one event per differing check. It should also cover the file that disappears briefly and returns unchanged, the file that stays gone, and a state that changes again while waiting, where the count must restart at one instead of carrying on.

@@ -6,7 +6,9 @@
 namespace WelsaLio._File {
     /// <summary>
     /// Watches files, each under a key, by checking their size and last write time at an interval
-    /// (this also works on shared folders), and raises _evFileChanged when one differs.
+    /// (this also works on shared folders), and raises _evFileChanged when one differs. It can wait
+    /// until several checks in a row find the same new state, so that a file still being written is
+    /// not raised at every step.
     /// </summary>
     public class CCheckFile:IDisposable {
         /// <summary>
@@ -20,12 +22,26 @@
             public string Path;
             public long Size;
             public DateTime Date;
+            // A differing state that is not raised yet, and how many checks in a row found it
+            // (0 if none is waiting).
+            public long PendingSize;
+            public DateTime PendingDate;
+            public int PendingChecks;
         }
 
         readonly Dictionary<string,S_Item> _Items=new Dictionary<string,S_Item>();
         readonly Timer _Timer;
+        readonly int _SettleChecks;
 
-        public CCheckFile(int p_IntervalMsec) {
+        /// <summary>
+        /// p_SettleChecks is how many checks in a row must find the same new state before it is
+        /// raised; with 1 (or less) a change is raised by the first check that finds it. With more,
+        /// a file that differs at every check is not raised until it rests, and one that is back
+        /// in its last raised state by then is not raised at all.
+        /// </summary>
+        public CCheckFile(int p_IntervalMsec,int p_SettleChecks=1) {
+            // Set before the timer exists, as its first check may come at once.
+            _SettleChecks=p_SettleChecks;
             _Timer=new Timer(pCheck,null,p_IntervalMsec,p_IntervalMsec);
         }
 
@@ -45,11 +61,21 @@
             List<KeyValuePair<string,S_Item>> g_Changed=new List<KeyValuePair<string,S_Item>>();
             lock(_Items) {
                 foreach(string g_Key in new List<string>(_Items.Keys)) {
-                    S_Item g_Item=pRead(_Items[g_Key].Path);
-                    if(g_Item.Size!=_Items[g_Key].Size||g_Item.Date!=_Items[g_Key].Date) {
-                        _Items[g_Key]=g_Item;
-                        g_Changed.Add(new KeyValuePair<string,S_Item>(g_Key,g_Item));
+                    S_Item g_Last=_Items[g_Key];
+                    S_Item g_Item=pRead(g_Last.Path);
+                    if(g_Item.Size!=g_Last.Size||g_Item.Date!=g_Last.Date) {
+                        bool g_bSame=g_Item.Size==g_Last.PendingSize&&g_Item.Date==g_Last.PendingDate;
+                        g_Last.PendingSize=g_Item.Size;
+                        g_Last.PendingDate=g_Item.Date;
+                        g_Last.PendingChecks=g_bSame ? g_Last.PendingChecks+1 : 1;
+                        if(g_Last.PendingChecks>=_SettleChecks) {
+                            g_Last=g_Item;
+                            g_Changed.Add(new KeyValuePair<string,S_Item>(g_Key,g_Item));
+                        }
+                    } else {
+                        g_Last.PendingChecks=0;
                     }
+                    _Items[g_Key]=g_Last;
                 }
             }
             foreach(KeyValuePair<string,S_Item> g_Change in g_Changed) {
